When a batch edit that needs no dialog, such as setting the printed flag, saves correctly but the code reacting to batchEditFinish then throws, the user is told that saving the batch edit failed. That is untrue: the bills are already saved, and the user may repeat the action or distrust good data. The save-failure message should appear only when the save itself fails. If something goes wrong after a successful save, the user should get a different message saying that the changes are saved and that only the follow-up failed, with the error's own text.

BatchEditDirect runs the save through WaitExcFinishForm, reads an ExcResult from the form's Tag, and then does two different jobs inside one try block. It decides whether the save worked, and if it did, it raises batchEditFinish. One catch sits below both jobs and always shows the text 保存批量修改失败 followed by the exception's message. The existing comment in that catch even admits that an exception thrown by a batchEditFinish handler lands there too.

The cause is therefore the extent of the try block and not any wrong condition. By the time the event is raised, result.ExcSuc has already been found true, so the save is settled. Anything that throws from that point on is a problem of what comes after the save, yet it comes out under the wording of a failed save. This is a realistic path: OrderListUCL subscribes to this event, and its handler probably refreshes what is on screen, which is the kind of work that can fail for reasons unrelated to the bills.

Take a save that succeeds, with a subscriber that throws an InvalidOperationException whose message is "列表为空". Under the present lines ExcSuc is true, the throw of result.Ex is skipped, the handler runs and throws, and the user reads 保存批量修改失败，列表为空. With the new arrangement the same input gives 批量修改已保存，但后续处理失败，列表为空. The second text is true, and it tells the user that there is no need to run the action again.

Now take a save that really fails, where ExcSuc is false and Ex carries the message "连接超时". Today the exception is rethrown into the catch and the user reads 保存批量修改失败，连接超时. That result has to stay exactly as it is, and it does: the rethrow remains inside the first try, the catch keeps its text, caption, buttons and icon, and the method now returns from there. Subscribers are not notified in that case, just as they are not today.

There is a second way to reach the false message, less obvious than a throwing subscriber. The list handed to subscribers is taken from result.ResultList[0], also within the same try. If a successful result ever came back with an empty ResultList, that access would raise an index error and again be reported as a failed save. Whether the controller can return such a result still has to be checked, but the access belongs to the follow-up and not to the save, so I move it together with the event.

The simplest alternative is to raise the event after the try block with no protection at all. That would stop the false message, but a subscriber's exception would then leave the click handler and reach the application's general exception handling, while today it is caught and shown in a message box. I do not want to swap a misleading message for an unhandled exception. Another option is a flag set once the save is done and tested in the single catch to choose the wording. It works, but it keeps two concerns in one block and relies on the flag being set at the right moment. Two separate try blocks express the boundary directly.

So the notification goes into a small private method that receives the edit type and the result. It has its own try and its own catch, and that catch can state without doubt that the changes are saved, because it is called only when the result is present and successful. The variable holding the result has to be declared before the first try so that it is still in scope afterwards. It needs no initial value, because the catch always returns.

Two quieter behaviours need care. A null result currently leads to neither the event nor an error message, and I keep that with an early return, since a missing outcome gives no ground for claiming either success or failure. Also, ResultList is only read when somebody has subscribed. The new method checks batchEditFinish first for that reason, so a button without subscribers does not start producing messages about a list nobody wants.

The comments have to follow. The one in the existing catch, which says that handler exceptions arrive there, becomes false and must now speak of the save alone. The summary of BatchEditDirect should say that subscribers are told outside the error handling of the save. The event's own documentation should also mention what happens to a handler's exception in this path, because someone writing a handler is the person who needs to know that it is shown and not passed on.

A test should pin down four outcomes. A successful save with a throwing subscriber shows the new wording with the exception's text and never the save-failure wording. A failed save shows the old wording and raises no event. A successful save with a well-behaved subscriber raises the event once, with the edit type and the first element of ResultList, and shows nothing. A null result stays silent. Since the messages go through MessageBox, these are probably easiest to confirm by hand, with a temporary subscriber that throws.

@@ -52,6 +52,9 @@
         private ToolStripMenuItem tsMenuExpectedArriveTime;
         /// <summary>
         /// 批量修改事件
+        /// For edits without a dialog it is raised only after the save has succeeded. An exception
+        /// thrown by a handler is then shown to the user as a follow-up failure, not as a failed
+        /// save, and is not rethrown.
         /// </summary>
         public event BatchBillEditFinishEventHandler batchEditFinish;
 
@@ -420,7 +423,8 @@
 
         /// <summary>
         /// No-dialog path. It loads the selected bills, overwrites fields with fixed values, and
-        /// saves them while WaitExcFinishForm runs the controller.
+        /// saves them while WaitExcFinishForm runs the controller. Subscribers are notified
+        /// afterwards, outside the error handling of the save.
         /// </summary>
         private void BatchEditDirect(BatchBillEditTypeEnum batchEditType, Dictionary<string, object> dicFiledNameAndValue)
         {
@@ -443,6 +447,8 @@
                 }
             }
 
+            // Declared outside the try block, because the notification after it needs the outcome.
+            ExcResult result;
             try
             {
                 // The operation code is the enum value's integer as text. For example, a member
@@ -455,31 +461,25 @@
                 // plus false. The outcome is read back from the form's Tag as an ExcResult.
                 WaitExcFinishForm frmWaitExcFinish = new WaitExcFinishForm();
                 frmWaitExcFinish.BeginExc(batchEditController, new object[] { lstBatchEditInfo, false });
-                ExcResult result = frmWaitExcFinish.Tag as ExcResult;
-                // A null result skips both the event and the error message, so nothing is
-                // reported.
-                if (result != null)
-                {
-                    // On failure the captured exception is rethrown so the catch below shows its
-                    // message.
-                    if (!result.ExcSuc)
-                        throw result.Ex;
-
-                    if (batchEditFinish != null)
-                    {
-                        // The first element of ResultList is taken as the saved entity list passed
-                        // to subscribers.
-                        IList<EntityCustom> lstResult = result.ResultList[0] as IList<EntityCustom>;
-                        batchEditFinish(batchEditType, lstResult);
-                    }
-                }
+                result = frmWaitExcFinish.Tag as ExcResult;
+                // On failure the captured exception is rethrown so the catch below shows its
+                // message.
+                if (result != null && !result.ExcSuc)
+                    throw result.Ex;
             }
             catch (Exception ex)
             {
-                // Any exception in the try block lands here, including one thrown by a
-                // batchEditFinish handler. It is shown with an Information icon and not rethrown.
+                // Only a failure of the save itself lands here. It is shown with an Information
+                // icon and not rethrown, and subscribers are not notified.
                 MessageBox.Show("保存批量修改失败，" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                return;
+            }
+
+            // A null result skips both the event and the error message, so nothing is reported.
+            if (result == null)
+                return;
+
+            NotifyDirectEditFinish(batchEditType, result);
 
         }
 
@@ -491,6 +491,30 @@
         {
             return batchEditController.GetBatchEditInfo(lstBillIds, batchEditType); ;
         }
+
+        /// <summary>
+        /// Hands the saved entities of a direct edit to subscribers. It is called only after the
+        /// save has succeeded, so a failure here gets its own message.
+        /// </summary>
+        private void NotifyDirectEditFinish(BatchBillEditTypeEnum batchEditType, ExcResult result)
+        {
+            if (batchEditFinish == null)
+                return;
+
+            try
+            {
+                // The first element of ResultList is taken as the saved entity list passed to
+                // subscribers.
+                IList<EntityCustom> lstResult = result.ResultList[0] as IList<EntityCustom>;
+                batchEditFinish(batchEditType, lstResult);
+            }
+            catch (Exception ex)
+            {
+                // The bills are already saved at this point, so the text must not suggest
+                // otherwise.
+                MessageBox.Show("批量修改已保存，但后续处理失败，" + ex.Message, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
         #endregion
     }
 
